Several methods on the SDK facade can only be called in a blocking way. The accepted-gigs lookup, both running-order reads, a comedian's posts, a comedian's media and search all read .Result. The calling thread stalls until the request finishes, and errors arrive wrapped in an AggregateException. Pages that already await everything else cannot await these requests. Each of these requests should also be available as something a page can await, with the original exception surfacing. Existing blocking calls must keep behaving exactly as they do today, because some pages still rely on them.

The facade mixes three styles, and its header says so. Most methods await or pass through a Task from a static SDK class. Six do not: allGigsForUserWhereAccepted, both createRunningOrder overloads, getAllPostsForComedian, getMediaForComedian and search each call the SDK and read .Result, then return a plain value. For those six there is no way to reach the request without blocking. A page that wants a comedian's media or search results off the UI thread has to wrap the facade call in its own Task.Run, or call the SDK class directly and bypass the facade.

The cost shows in the doc comments themselves. The comment on allGigsForUserWhereAccepted says the caller's thread waits for the request and any exception arrives inside an AggregateException. Two of the others refer back to it. So a page calling search("smith") from a button handler freezes the UI for the whole round trip. If the request faults with, say, an HttpRequestException, the page's catch has to dig into InnerException to find it. Await-based pages elsewhere in the app, like the chat, notifications and ticket pages, get none of that friction. The blocking methods are the odd ones out for no reason the backend imposes.

I cannot simply change these six to return Task. At least two callers use the blocking form as a value. The comedian profile page assigns _gigs = _sdk.allGigsForUserWhereAccepted(_comedian.Id) directly. The running-order handlers do var firstSection = _sdk.createRunningOrder(_gig.id, 1) and go on to use it as a collection. Changing the return type would break both, and the instruction is that those lines keep compiling and keep getting what they get. So the blocking forms stay, with the same names, parameters and return types, and each gains an awaitable companion next to it.

For names, nothing in this class uses an Async suffix today. That is because no method here has a sync and an async twin. Now each blocking method needs a sibling with the same parameters, so it needs a different name. The conventional suffix says exactly what the difference is. That gives allGigsForUserWhereAcceptedAsync, getAllPostsForComedianAsync, getMediaForComedianAsync and searchAsync.

The running orders deserve special care. The existing createRunningOrder(int gig, int section) overload actually calls RunningOrders.getFullRunningOrder, and its comment already warns that the argument count picks the backend call. If I mirrored that as two createRunningOrderAsync overloads, I would copy the confusion into the new surface. So the one-argument companion is createRunningOrderAsync(int gig), and the two-argument one is getFullRunningOrderAsync(int gig, int section), named after the SDK call it forwards to. The comment on the blocking overload gets a sentence pointing at its companion, so nobody looks for the missing createRunningOrderAsync(int, int).

The main design decision is how the companions are written and how the blocking forms relate to them. The companions are not async methods. Each returns the SDK task unchanged, the same way getNearestComedyClubs or getAllCommentsForPost already pass tasks straight through. The blocking method then reads .Result from the companion rather than from the SDK directly. That gives one place per request where the SDK call is made, and it keeps the blocking path exactly what it is now: the same task object, the same .Result, the same AggregateException.

If the companions were async methods that awaited the SDK call, the blocking form would be calling .Result on a task whose continuation needs the captured UI synchronization context. The UI thread would be parked inside .Result, so that continuation could never run. It would be a deadlock that does not exist today. Passing the task through avoids adding any continuation of ours. Whatever the SDK does internally is unchanged in either direction.

I also considered switching the blocking forms to GetAwaiter().GetResult(), which throws the original exception instead of AggregateException. That changes what existing catch blocks see. The task is to add an awaitable route, not to alter the blocking one. So the blocking forms keep .Result, and their comments keep saying errors arrive wrapped.

Two examples make this concrete. Take the running-order page's call createRunningOrder(42, 1). Today it runs RunningOrders.getFullRunningOrder(42, 1).Result. Afterwards it runs getFullRunningOrderAsync(42, 1).Result. That method returns RunningOrders.getFullRunningOrder(42, 1) as is, so the same request is made and the same ObservableListCollection<RunningOrder> comes back.

Now take a page that wants media for comedian 7 and the request faults with an HttpRequestException. Today getMediaForComedian(7) throws an AggregateException whose InnerException is that HttpRequestException, and the thread is held for the duration. That stays true. Awaiting getMediaForComedianAsync(7) instead releases the thread while the request is in flight, and the await rethrows the HttpRequestException itself.

Return types need checking. Each companion is declared as Task of exactly the type its blocking twin returns: Task<ObservableCollection<Gig>>, Task<ObservableListCollection<RunningOrder>> for both running-order calls, Task<ObservableCollection<Post>>, Task<ObservableCollection<ComedianMedia>> and Task<Search>. Task<T> is not covariant. This compiles only if the SDK methods return precisely those types rather than a subtype. Since .Result from them is returned directly from methods declared with those element types today, that is probably the case, but it still has to be checked against the SDK signatures when building. No new using is needed, because System.Threading.Tasks is already imported.

Beyond the six methods, the comments have to stay true. The file header says some methods read .Result and block. It gains a sentence explaining that every blocking method has an Async companion returning the SDK task and that the blocking form reads .Result from it. The comment on getAllPostsForComedian currently contrasts it with the paged getAllPosts that "stays asynchronous". It now also names its own awaitable form. The comments on getMediaForComedian and search point at their companions too. The comment on allGigsForUserWhereAccepted, which getMediaForComedian cites for error behaviour, still describes the AggregateException accurately and adds that code able to await should prefer the companion.

For tests, the SDK classes are static, so the cleanest checks run against a test backend or whatever seam the SDK layer offers. Three things matter. For each blocking method, the returned value equals the awaited result of its companion for the same arguments. In particular, createRunningOrder(gig, section) must match getFullRunningOrderAsync(gig, section), not createRunningOrderAsync(gig). When the underlying request faults, awaiting a companion throws the original exception type, while the blocking form throws AggregateException with that exception as InnerException, so the existing behaviour is pinned. And a companion called from a context with a single-threaded synchronization context completes when awaited. That last check guards against someone later turning the companions into async methods and bringing back the deadlock risk for the blocking callers.

@@ -2,9 +2,11 @@
  * Gives the rest of the app one object through which to reach the backend SDK calls, each method
  * forwarding its arguments to a static method of an SDK class and returning its result. Three
  * styles are mixed: some await the call, some pass the task straight through, and some read
- * .Result to hand back a plain value, blocking the calling thread until the request finishes. The
- * class keeps no state of its own; the token and user id that the shown SDK calls use come from
- * Global and GlobalUser.
+ * .Result to hand back a plain value, blocking the calling thread until the request finishes.
+ * Each blocking method has an awaitable companion ending in Async that returns the SDK task
+ * itself, and the blocking form reads .Result from that companion, so pages that can await reach
+ * the same request without holding their thread. The class keeps no state of its own; the token
+ * and user id that the shown SDK calls use come from Global and GlobalUser.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,11 +119,21 @@
 
         /// <summary>
         /// Reads .Result, so the caller's thread waits for the request to finish and any exception
-        /// arrives wrapped in an AggregateException instead of being thrown directly.
+        /// arrives wrapped in an AggregateException instead of being thrown directly. Code that can
+        /// await should prefer allGigsForUserWhereAcceptedAsync.
         /// </summary>
         public ObservableCollection<Gig> allGigsForUserWhereAccepted(int comedianID)
         {
-            return Comedian.allGigsForUserWhereAccepted(comedianID).Result;
+            return allGigsForUserWhereAcceptedAsync(comedianID).Result;
+        }
+
+        /// <summary>
+        /// Returns the SDK task unchanged, so awaiting it throws the original exception and does
+        /// not hold the calling thread while the request runs.
+        /// </summary>
+        public Task<ObservableCollection<Gig>> allGigsForUserWhereAcceptedAsync(int comedianID)
+        {
+            return Comedian.allGigsForUserWhereAccepted(comedianID);
         }
 
 
@@ -142,25 +154,49 @@
         /// </summary>
         public ObservableListCollection<RunningOrder> createRunningOrder(int gig)
         {
-            return RunningOrders.createRunningOrder(gig).Result;
+            return createRunningOrderAsync(gig).Result;
         }
 
         /// <summary>
         /// Despite sharing the createRunningOrder name, this overload calls
         /// RunningOrders.getFullRunningOrder with a section as well, so the argument count picks
-        /// which backend call runs.
+        /// which backend call runs. Its awaitable companion is getFullRunningOrderAsync, named
+        /// after the SDK call so the two async forms cannot be mixed up.
         /// </summary>
         public ObservableListCollection<RunningOrder> createRunningOrder(int gig, int section)
         {
-            return RunningOrders.getFullRunningOrder(gig, section).Result;
-        }
-
-        /// <summary>
-        /// Also blocks on .Result; the paged getAllPosts below stays asynchronous.
+            return getFullRunningOrderAsync(gig, section).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of createRunningOrder(int); returns the RunningOrders task unchanged.
+        /// </summary>
+        public Task<ObservableListCollection<RunningOrder>> createRunningOrderAsync(int gig)
+        {
+            return RunningOrders.createRunningOrder(gig);
+        }
+
+        /// <summary>
+        /// Awaitable form of createRunningOrder(int, int); returns the task from
+        /// RunningOrders.getFullRunningOrder for the gig and section unchanged.
+        /// </summary>
+        public Task<ObservableListCollection<RunningOrder>> getFullRunningOrderAsync(int gig, int section)
+        {
+            return RunningOrders.getFullRunningOrder(gig, section);
+        }
+
+        /// <summary>
+        /// Also blocks on .Result; getAllPostsForComedianAsync and the paged getAllPosts below
+        /// stay asynchronous.
         /// </summary>
         public ObservableCollection<Post> getAllPostsForComedian(int comedianID)
         {
-            return Posts.getAllPostsForComedian(comedianID).Result;
+            return getAllPostsForComedianAsync(comedianID).Result;
+        }
+
+        public Task<ObservableCollection<Post>> getAllPostsForComedianAsync(int comedianID)
+        {
+            return Posts.getAllPostsForComedian(comedianID);
         }
 
         public async Task<ObservableCollection<Post>> getAllPosts(int page)
@@ -225,11 +261,17 @@
 
 
         /// <summary>
-        /// Blocks on .Result; see allGigsForUserWhereAccepted for how errors surface.
+        /// Blocks on .Result; see allGigsForUserWhereAccepted for how errors surface. Await
+        /// getMediaForComedianAsync instead where the caller can.
         /// </summary>
         public ObservableCollection<ComedianMedia> getMediaForComedian(int comedianID)
         {
-            return Comedian.getMediaForComedian(comedianID).Result;
+            return getMediaForComedianAsync(comedianID).Result;
+        }
+
+        public Task<ObservableCollection<ComedianMedia>> getMediaForComedianAsync(int comedianID)
+        {
+            return Comedian.getMediaForComedian(comedianID);
         }
 
 
@@ -239,11 +281,17 @@
         }
 
         /// <summary>
-        /// Blocks on .Result and returns the Search directly.
+        /// Blocks on .Result and returns the Search directly; searchAsync returns the same request
+        /// as a task to await.
         /// </summary>
         public Search search(string query)
         {
-            return Searchs.search(query).Result;
+            return searchAsync(query).Result;
+        }
+
+        public Task<Search> searchAsync(string query)
+        {
+            return Searchs.search(query);
         }
 
         public Task<ObservableCollection<ChatRoom>> allChatRoomsForUser(int userID)
